When something goes wrong, the constants in GameConst give little help in explaining it. The room return codes are bare numbers with no player-facing wording, a bad story title index fails without saying which index was used or what is allowed, and the level 91 notice is terse Vietnamese without accents, unlike the messages around it. Give each known room code a clear Vietnamese explanation, with a general one that shows the number for any other code. Offer a title lookup whose failure states the index and valid range, and reword the level notice properly. Existing names, codes and titles must keep working.

GameConst holds the values that the game needs at the moment something fails, but it stops short of explaining the failure. PhotonReturnCode has three integers, ROOM_FULL, ROOM_NOT_EXISTED and ROOM_IN_PLAYED, and its comment says only that they are to be compared against a returned room code. Any screen that wants to tell a player why a room cannot be entered has to pair number and sentence by itself. That invites different wording on different screens, and it makes it easy to handle one code and forget another.

The gap is just as plain for numbers outside those three. Nothing in the class says what to do with a code it does not name, so the natural result of a chain of comparisons is silence. For a player, a button that appears to do nothing is worse than a general message. For whoever supports the game, a message without the number gives nothing to look up.

Story titles have a related weakness on the programmer's side. Titles is a public array of three strings, so reading it with a wrong index raises the runtime's IndexOutOfRangeException. That exception is correct, but its stock message does not carry the index that was used or say that the valid range is 0 to 2. If the index comes from a room setting or a random pick, which it probably does somewhere, the value is exactly what one needs to find the mistake.

The third case is a message that exists but reads poorly. NOT_GAIN_LEVEL_91 is "Chua dat lv 91": no accents, an abbreviation, and no subject. The constants beside it, such as WAIT_FOR_ANOTHER_PLAYER with "Mời bạn {0} lên bục", are properly accented and speak to the player. I make it "Bạn chưa đạt cấp 91", which states the same condition in a full sentence. The constant keeps its name, so code that refers to it compiles as before and picks up the new wording once rebuilt.

For the room codes I put GetMessage inside PhotonReturnCode, next to the numbers it interprets, while the sentences live in GameMessage with the rest of the on-screen text. The split follows the way the constants are already grouped: someone revising wording looks in GameMessage, and someone adding a code sees the switch directly below it. Writing the sentences straight into the switch would be shorter, but it would scatter player text across two classes.

A dictionary from code to message is the other obvious shape. I prefer the switch because both the codes and the texts are const, so the cases are checked when the code is built and two codes with the same number cannot slip through. A dictionary would add a mutable static object and would still need a separate branch for unknown codes. With three entries there is nothing to gain from it.

Two examples show the difference. With code 32758, today the class offers only the fact that it equals ROOM_NOT_EXISTED; GetMessage returns "Phòng không còn tồn tại, bạn hãy chọn phòng khác nhé!". With 32760, which matches none of the three constants, today there is nothing at all, while GetMessage formats ROOM_JOIN_FAILED_TEXT and returns "Không vào được phòng (mã lỗi 32760), bạn hãy thử lại nhé!". The advice differs on purpose: a full or missing room calls for another choice, a room in play can also be waited for, and an unexplained failure is worth another try.

GetMessage deliberately does not try to decide whether an operation failed. Given 0 or any other unnamed number, it returns the general failure text with that number in it, so calling it after a success would be misleading. I say in its documentation that it is meant for failed attempts. Throwing on an unknown code would be the wrong choice here, because the method is most useful precisely when the server answers with something the game does not expect.

For titles I take the opposite line, and GetTitle throws. An index outside the array is a programming mistake, not something a player can act on, and returning an empty string or the first title would hide it behind a blank or wrong heading. ArgumentOutOfRangeException fits well because it carries the parameter name and the offending value alongside the message. It needs the System namespace, which I import; the only type I take from it is that exception, and the string keyword is unaffected.

Taking index 1, both Titles[1] and GetTitle(1) give "Giải thưởng tình bạn". With index 3, Titles[3] fails with the generic array exception, whereas GetTitle(3) reports the value 3 and says "Story title index must be between 0 and 2.". The check covers negative values as well, so -1 gets the same treatment. The upper bound comes from Titles.Length, so a fourth title would move both the check and the message without further work.

Titles itself stays public, and its contents and order do not change. Making it private would force every reader through GetTitle, but other code may read the array directly or need its length, and breaking that for a better exception is a poor trade. The comment above the array now points to GetTitle for reads by index. The three room codes keep their values too, since they have to agree with what the server sends. The code I know of that uses GameConst takes scene names from it, and those are not involved.

Some comments have to follow the code. The summary in GameMessage lists which messages take format arguments, so ROOM_JOIN_FAILED_TEXT has to join that list as another one that takes a single argument; otherwise someone may display it with a raw {0}. The overview at the top describes a set of plain values, so it should mention the two lookups. Two things still have to be checked outside this code: that nothing compares against the old level text, and that the font used for that notice has the accented letters.

Tests should pin each named code to its own constant, and one unnamed code to a result that contains the number and no leftover braces. For titles, they should cover indexes 0 and 2 as the valid ends, and -1 and 3 as the first failures on each side, checking that ActualValue holds the index passed. A comparison of GetTitle with Titles for every valid index guards against the two drifting apart. I would not assert the full Vietnamese sentences, because wording should stay easy to revise.

@@ -3,8 +3,11 @@
  * limits, invitation marker strings, PlayerPrefs and room filter keys, numeric room return codes,
  * scene names and on-screen messages. Values marked const are compiled into each place that uses
  * them, so changing one requires rebuilding that code. The voice settings and story titles are
- * static fields that are read at runtime.
+ * static fields that are read at runtime. Two lookups sit beside the values: StoryTitles.GetTitle
+ * reads a title with a checked index, and PhotonReturnCode.GetMessage turns a room return code
+ * into text for the player.
  */
+using System;
 using Brirovel.Room;
 using TMPro;
 using UnityEngine;
@@ -25,13 +28,35 @@
     {
         /// <summary>
         /// Holds three titles at indexes 0 to 2; the array reference is readonly, but its elements
-        /// can still be replaced.
+        /// can still be replaced. Prefer GetTitle for reading by index, because its exception names
+        /// the index that was wrong.
         /// </summary>
         public static readonly string[] Titles = {
         "Thần gió và mặt trời",
         "Giải thưởng tình bạn",
         "Chú quạ thông minh"
         };
+
+        /// <summary>
+        /// Returns the title stored at the given index.
+        /// </summary>
+        /// <param name="index">Zero-based position in Titles.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is negative or past the last title. The exception carries the index that was
+        /// passed and the range that is allowed.
+        /// </exception>
+        public static string GetTitle(int index)
+        {
+            if (index < 0 || index >= Titles.Length)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(index),
+                    index,
+                    string.Format("Story title index must be between 0 and {0}.", Titles.Length - 1));
+            }
+
+            return Titles[index];
+        }
     }
 
     public static class Common
@@ -78,11 +103,33 @@
     public static class PhotonReturnCode
     {
         /// <summary>
-        /// Plain integer codes, to be compared against a returned room code.
+        /// Plain integer codes, to be compared against a returned room code. A code added here
+        /// should also get a text in GameMessage and a case in GetMessage.
         /// </summary>
         public const int ROOM_FULL = 32765;
         public const int ROOM_NOT_EXISTED = 32758;
         public const int ROOM_IN_PLAYED = 32764;
+
+        /// <summary>
+        /// Returns the text that tells the player why a room could not be entered. A code that is
+        /// not listed above gets the general text with the number in it, so the cause can still be
+        /// looked up. Meant for failed attempts only: it does not recognise a success code.
+        /// </summary>
+        /// <param name="returnCode">The code returned by the failed room operation.</param>
+        public static string GetMessage(int returnCode)
+        {
+            switch (returnCode)
+            {
+                case ROOM_FULL:
+                    return GameMessage.ROOM_FULL_TEXT;
+                case ROOM_NOT_EXISTED:
+                    return GameMessage.ROOM_NOT_EXISTED_TEXT;
+                case ROOM_IN_PLAYED:
+                    return GameMessage.ROOM_IN_PLAYED_TEXT;
+                default:
+                    return string.Format(GameMessage.ROOM_JOIN_FAILED_TEXT, returnCode);
+            }
+        }
     }
 
 
@@ -117,11 +164,12 @@
     public static class GameMessage
     {
         /// <summary>
-        /// WAIT_FOR_ANOTHER_PLAYER, PLAYER_NAME_IS_TELLING and CONGRATULATION_TEXT take one format
-        /// argument and PLAYER_IS_TELLING_TEXT takes two. Several messages use \n for line breaks,
-        /// and PLAYER_NAME_ON_THE_PIT ends with a space so a name can be appended.
+        /// WAIT_FOR_ANOTHER_PLAYER, PLAYER_NAME_IS_TELLING, CONGRATULATION_TEXT and
+        /// ROOM_JOIN_FAILED_TEXT take one format argument and PLAYER_IS_TELLING_TEXT takes two.
+        /// Several messages use \n for line breaks, and PLAYER_NAME_ON_THE_PIT ends with a space
+        /// so a name can be appended.
         /// </summary>
-        public const string NOT_GAIN_LEVEL_91 = "Chua dat lv 91";
+        public const string NOT_GAIN_LEVEL_91 = "Bạn chưa đạt cấp 91";
         public const string WAIT_FOR_ANOTHER_PLAYER = "Mời bạn {0} lên bục";
         public const string PLAYER_NAME_ON_THE_PIT = "Bắt đầu kể ";
         public const string END_OF_STORY_TELLING = "KẾT THÚC \n Cảm ơn các bé";
@@ -131,6 +179,15 @@
         public const string CONGRATULATION_TEXT = "Chúc mừng đội {0} đã chiến thắng\nKẾT THÚC \n Cảm ơn các bé";
         public const string SOMEONE_HAVE_LEFT = "Có bạn đã thoát khỏi phòng";
         public const string PLAYER_IS_TELLING_TEXT = "Bạn {0} đang kể chuyện ở team {1}";
+
+        /// <summary>
+        /// Reasons a room could not be entered, chosen by PhotonReturnCode.GetMessage. The argument
+        /// of ROOM_JOIN_FAILED_TEXT is the return code that has no text of its own.
+        /// </summary>
+        public const string ROOM_FULL_TEXT = "Phòng đã đủ người, bạn hãy chọn phòng khác nhé!";
+        public const string ROOM_NOT_EXISTED_TEXT = "Phòng không còn tồn tại, bạn hãy chọn phòng khác nhé!";
+        public const string ROOM_IN_PLAYED_TEXT = "Phòng đang chơi, bạn hãy đợi hoặc chọn phòng khác nhé!";
+        public const string ROOM_JOIN_FAILED_TEXT = "Không vào được phòng (mã lỗi {0}), bạn hãy thử lại nhé!";
     }
 
 }
